The Recommended tab in the challenge room list recommends nothing: it shows every open room, emptiest first, including rooms with no free place, and a full room still offers a join button. Recommended should list only rooms with a free place, those closest in star tier to the player's own room first, then the emptiest. The star tabs should go on listing full rooms, but without a way to join them. If joining fails, that room should move to the end of Recommended until the window is next shown. Each row's join action should be bound only once.

The Recommended filter is the one the window starts with in OnShow, so it is what a player meets first. In refreshData it has no rule of its own. The loop skips the player's current room and any room with State 0, and then the whole area check sits behind a test that the filter is not Recomanded. Recommended is therefore just the three star lists merged and sorted by EmptyPosition in descending order.

That has two awkward results. The star tier of the player's own room plays no part, so a very empty room two tiers away outranks a good room in the same tier. And nothing looks at whether a room has any place left: a room whose EmptyPosition is 0 sorts to the bottom but still gets a row, and RefreshItem gives that row a working join button like any other.

Take a player whose current room has Area 1, and four other rooms with a non-zero State: A with Area 0 and 600 free, B with Area 1 and 250 free, C with Area 2 and 400 free, D with Area 1 and 0 free. Under the present lines Recommended gives A, C, B, D. The only joinable room in the player's own tier comes third, and a full room is offered at the end.

Under the new rule the same data gives B, A, C. B is at distance 0 from the player's Area. A and C are both at distance 1, so the tie falls to EmptyPosition, where 600 beats 400. D is left out because it has no free place. On the Star2 tab the list remains B, D, but D's row no longer has a join button.

I keep full rooms on the star tabs on purpose. Those tabs answer the question of which rooms exist in a tier, and making rooms vanish there would be a larger change than the problem calls for. Recommended answers a different question, where to go next, and a full room is never a good answer to that.

For the full row I hide the button rather than show a message on tap. A message would need a new localized text, and the file already switches widgets off with SetActive when there is nothing to show. Rows are cloned afresh on each rebuild, so a hidden button does not carry over to another room and nothing has to switch it back on.

The join button needs its own method for this. Today the click handler is registered inside the loop over the three player slots, although it does not depend on the slot. The same button is thus passed to AddChildComponentMouseClick three times per row. Judging by its name that call probably accumulates handlers, in which case one tap could ask for three switches; that still has to be checked. Binding once, outside the loop, is right whichever way it behaves. The confirmation for a player who has already challenged today moves along unchanged, with the same texts and the same two callbacks.

The choice of rooms leaves refreshData for PickRooms, which returns the rooms for a filter in display order. The row-building loop then only builds rows. For the star filters the result matches the present one: the same skip of the current room and State 0, the same Area test, the same descending sort. The current code also overwrites m_roomList with its sorted copy on every call. I leave that list alone now, and since the sort is stable, ties still keep their incoming order.

To find the player's tier I look up the current room in m_roomList by ChallengeRoomId. That room is skipped from the rows but is probably present in the loaded list. If it is not, FindIndex returns -1 and the tier step is simply left out, so Recommended falls back to rooms with a free place, emptiest first. That seems better than guessing a tier.

Distance is the absolute difference between the two Area values. For a player at Area 0 that puts Area 0 first, then 1, then 2. For a player at Area 1 the neighbours on both sides count the same. I considered preferring the higher tier in that case, but nothing in these lines says that a harder or easier room is better, so emptiness decides.

The counts can also be out of date: a room with 3 free places when the window opened may be full when the player taps. The failure callback in ChangeRoom currently hides the loading overlay, shows TxtJoinRoomFailed and leaves the list as it was, so the room that just failed could still lead the recommendations. I record its id in m_refusedRoomIds and sort such rooms last, ahead of any tier consideration. In the example, a failed join of B turns the list into A, C, B.

I demote the room instead of removing it, because the callback does not say why the join failed. It may be a full room or only a bad connection, and in the second case the player should still be able to try again. The ids are cleared in OnShow, just before the rooms are read again. The rebuild happens only when Recommended is the active filter, since the star lists ignore these ids, and it comes after the loading overlay is hidden and the message shown, so those two steps keep their order.

One result to accept is that Recommended can be empty when every other room is full. The count of created rows then stays 0 and the existing no-room label appears, which is the truth in that case. The star tabs still show the full rooms. Other code creates this window and hides it through the window manager, and neither use is touched, as the constructor and the public overrides keep their signatures.

A test should pin the order for the four-room example, both before and after a failed join of B, and the fallback when the player's room is missing from the list. It should check that EmptyPosition 1 is recommended and 0 is not, that a full room on a star tab has a hidden join button, and that one tap on a joinable row leads to exactly one ChangeRoom call. It should also confirm that showing the window again forgets earlier failures.

@@ -5,7 +5,9 @@
  * OnShow resets to the recommended filter, loads rooms from ChallengeManager, rebuilds the rows
  * and fills the header. A row's join button leads to ChangeRoom, which switches rooms through
  * CloudStore and, on success, clears the rank cache and waits for rank loading before refreshing
- * the challenge list window.
+ * the challenge list window. The recommended filter offers only rooms with a free place, nearest
+ * in star tier to the player's own room first; the star filters list full rooms too, but without a
+ * join button.
  */
 #region Imports
 
@@ -32,9 +34,14 @@
     private Transform m_myRoomItem;
 
     /// <summary>
-    /// Assigned in OnShow and replaced by a sorted copy on each refreshData call.
+    /// Assigned in OnShow; PickRooms reads it for every filter and never reorders it.
     /// </summary>
     private List<CloudRoom> m_roomList;
+
+    /// <summary>
+    /// Rooms whose join has failed since the last OnShow; the recommended filter puts them last.
+    /// </summary>
+    private readonly List<int> m_refusedRoomIds = new List<int>();
     private FilterType m_curFilter;
     private UILabel m_noRoomLabel;
 
@@ -93,6 +100,7 @@
         var uiToggle = this.GetChildComponent<UIToggle>("TargetMode0");
         uiToggle.SetWithoutTrigger(true);
         this.m_noRoomLabel.gameObject.SetActive(false);
+        this.m_refusedRoomIds.Clear();
         this.m_roomList = ChallengeManager.ChallengeRooms;
         this.refreshData(this.m_curFilter);
 
@@ -174,9 +182,56 @@
                 });
         }, delegate
         {
-            // On failure this window stays open and only an error message is shown.
+            // On failure this window stays open and an error message is shown.
             UILoading.HideLoading(null);
             UIMessageBox.Show(Localization.Get("TxtJoinRoomFailed"));
+            if (!this.m_refusedRoomIds.Contains(roomID))
+            {
+                this.m_refusedRoomIds.Add(roomID);
+            }
+            // Only the recommended order depends on refused rooms, so other filters keep their rows.
+            if (this.m_curFilter == FilterType.Recomanded)
+            {
+                this.refreshData(this.m_curFilter);
+            }
+        });
+    }
+
+    private static bool HasFreePlace(CloudRoom room)
+    {
+        return room.EmptyPosition > 0;
+    }
+
+    /// <summary>
+    /// Binds the row's join button to its room; the button of a full room is hidden instead.
+    /// </summary>
+    private void BindJoinButton(Transform roomTran, CloudRoom room)
+    {
+        var btnJoin = UIToolkits.FindComponent<UIButton>(roomTran, "JoinBtn");
+        if (!HasFreePlace(room))
+        {
+            btnJoin.gameObject.SetActive(false);
+            return;
+        }
+
+        UIToolkits.AddChildComponentMouseClick(btnJoin.gameObject, delegate
+        {
+            // A player who has already challenged today must confirm before switching;
+            // cancelling only closes the popup.
+            if (ChallengeManager.HasChallengeToday())
+            {
+                UIMessageBox.ShowConfirm(Localization.Get("ChangeRoomWarning"), true, delegate
+                {
+                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
+                }, delegate
+                {
+                    this.ChangeRoom(room.RoomId);
+                }, Localization.Get("Cancel"), Localization.Get("Confirm"), "UIMessageTitle");
+            }
+            else
+            {
+                this.ChangeRoom(room.RoomId);
+            }
         });
     }
 
@@ -190,14 +245,14 @@
         }
         nameText.text = string.Format(Localization.Get("ChallengeRoomText"), roomId);
 
-        var curRoom = room;
-        // The status sprite, stars and join handler do not depend on i, so they are reapplied with
-        // the same values on each of the three passes; only the player slots use i.
+        this.BindJoinButton(roomTran, room);
+
+        // The status sprite and stars do not depend on i, so they are reapplied with the same
+        // values on each of the three passes; only the player slots use i.
         for (var i = 0; i < 3; ++i)
         {
             var userHead = UIToolkits.FindComponent<SocialHeadTexture>(roomTran, "SocialHead" + (i + 1));
             var nameText2 = UIToolkits.FindComponent<UILabel>(roomTran, "PlayerName" + (i + 1));
-            var btnJoin = UIToolkits.FindComponent<UIButton>(roomTran, "JoinBtn");
             var roomStatus = UIToolkits.FindComponent<UISprite>(roomTran, "RoomBusyStatus");
             // EmptyPosition above 500 picks the "-g" sprite, 201 to 500 "-y", 200 or less "-r";
             // 350, for example, gives "-y".
@@ -230,27 +285,6 @@
                 stars.spriteName = "WT_Room_level-3";
             }
 
-            UIToolkits.AddChildComponentMouseClick(btnJoin.gameObject, delegate
-            {
-                // A player who has already challenged today must confirm before switching;
-                // cancelling only closes the popup.
-                if (ChallengeManager.HasChallengeToday())
-                {
-                    UIMessageBox.ShowConfirm(Localization.Get("ChangeRoomWarning"), true, delegate
-                    {
-                        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
-                    }, delegate
-                    {
-                        // curRoom is captured so the click handler switches to this row's room.
-                        this.ChangeRoom(curRoom.RoomId);
-                    }, Localization.Get("Cancel"), Localization.Get("Confirm"), "UIMessageTitle");
-                }
-                else
-                {
-                    this.ChangeRoom(curRoom.RoomId);
-                }
-            });
-
             // Top3 is indexed directly for slots 0 to 2, so each room needs at least three
             // entries.
             if (!room.Top3[i].ChallengeName.Equals(string.Empty))
@@ -266,6 +300,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rooms to list for a filter, in display order.
+    /// </summary>
+    private List<CloudRoom> PickRooms(FilterType filter)
+    {
+        // The player's current room is skipped because the header row shows it; rooms with
+        // State 0 are skipped too.
+        var myRoomId = CloudLoginManager.Instance.CurrentUser.ChallengeRoomId;
+        var rooms = this.m_roomList.Where(p => p.RoomId != myRoomId && p.State != 0);
+        if (filter == FilterType.Recomanded)
+        {
+            return this.PickRecommended(rooms);
+        }
+        // Emptiest rooms come first; OrderByDescending is a stable sort, so ties keep their
+        // incoming order.
+        return rooms.Where(p => MatchesStar(filter, p)).OrderByDescending(p => p.EmptyPosition).ToList();
+    }
+
+    private List<CloudRoom> PickRecommended(IEnumerable<CloudRoom> rooms)
+    {
+        // False sorts before true, so rooms that have just refused the player come last.
+        var ordered = rooms.Where(p => HasFreePlace(p))
+            .OrderBy(p => this.m_refusedRoomIds.Contains(p.RoomId));
+        var myRoomId = CloudLoginManager.Instance.CurrentUser.ChallengeRoomId;
+        var myIndex = this.m_roomList.FindIndex(p => p.RoomId == myRoomId);
+        // Without the player's room in the list its tier is unknown, and only emptiness counts.
+        if (myIndex >= 0)
+        {
+            var myArea = this.m_roomList[myIndex].Area;
+            ordered = ordered.ThenBy(p => Math.Abs(p.Area - myArea));
+        }
+        return ordered.ThenByDescending(p => p.EmptyPosition).ToList();
+    }
+
+    private static bool MatchesStar(FilterType filter, CloudRoom room)
+    {
+        // Star1 to Star3 keep only Area 0, 1 or 2 respectively.
+        switch (filter)
+        {
+            case FilterType.Star1:
+                return room.Area == 0;
+            case FilterType.Star2:
+                return room.Area == 1;
+            case FilterType.Star3:
+                return room.Area == 2;
+            default:
+                return true;
+        }
+    }
+
     private void refreshData(FilterType filter)
     {
         foreach (var transform in this.m_roomItemList)
@@ -274,38 +358,8 @@
         }
         this.m_roomItemList.Clear();
         var num = 0;
-        // Emptiest rooms come first; OrderByDescending is a stable sort, so ties keep their
-        // incoming order.
-        this.m_roomList = System.Linq.Enumerable.ToList(Enumerable.OrderByDescending(this.m_roomList, p => p.EmptyPosition));
-        foreach (var t in this.m_roomList)
-        {
-            // The player's current room is skipped because the header row shows it; rooms with
-            // State 0 are skipped too.
-            if (t.RoomId == CloudLoginManager.Instance.CurrentUser.ChallengeRoomId)
-            {
-                continue;
-            }
-            if (t.State == 0)
-            {
-                continue;
-            }
-            // Recommended applies no area filter; Star1 to Star3 keep only Area 0, 1 or 2
-            // respectively.
-            if (filter != FilterType.Recomanded)
-            {
-                if (filter == FilterType.Star1 && t.Area != 0)
-                {
-                    continue;
-                }
-                if (filter == FilterType.Star2 && t.Area != 1)
-                {
-                    continue;
-                }
-                if (filter == FilterType.Star3 && t.Area != 2)
-                {
-                    continue;
-                }
-            }
+        foreach (var t in this.PickRooms(filter))
+        {
             var gameObject = UnityEngine.Object.Instantiate(this.m_roomItem);
             this.m_roomItemList.Add(gameObject.transform);
             gameObject.transform.parent = this.m_roomItem.transform.parent;
